The Site_Ads_Stat data access class gives no diagnostics at all. A missing MsSql connection setting only shows up later as an obscure database error. A failed insert, delete or select reaches the caller with no record of which operation or which values were involved. Deleting an id that does not exist, or an insert that yields no identity, quietly returns 0. A column that cannot be parsed in GetModel throws without naming the column. Operators need trace output that explains these cases. Results, return values and exceptions must stay exactly as they are today.

The class reads its connection string once in the constructor from the MsSql app setting. Every method then builds parameterized SQL and hands it to the pellazo.Toolkit.Data.SQL helpers. Nothing is written anywhere along the way. If the setting is missing, AppSettings returns null, so Connection holds null. The first Add, Delete or GetModel then fails deep inside the SQL helper, and nothing points back to the configuration. Tracing a warning in the constructor when Connection is null or empty costs nothing, and it names the exact setting to fix.

Add ends by passing the result of ExecuteScalar straight into Convert.ToInt32. Two outcomes there are worth seeing. If the scalar comes back null, Convert.ToInt32 turns it into 0 without complaint, and the caller gets an id of 0 that matches no row. If anything throws, the exception carries no hint of the values that were being inserted. I want to keep the conversion exactly as it is, still Convert.ToInt32 on the same object, so the caller sees the same 0 or the same exception. I only add a warning for the null case and an error trace in a catch that rethrows with a bare throw. A DBNull result still throws InvalidCastException from Convert, as today, and now the catch records it along with the parameter values. The comment above that return describes the conversion, so it has to grow to mention both behaviours.

Delete returns whatever ExecuteNonQuery reports, which is probably the affected row count. For an id that is not in the table that is 0. The caller may ignore it, and nothing else notes that the delete did nothing. Take Delete(7) when no row 7 exists. Today it returns 0 and leaves no trace. With the change it still returns 0, and it writes the warning "Site_Ads_Stat delete: no row with id=7." A failing ExecuteNonQuery gets the same trace-and-rethrow treatment as the insert.

GetModel has two weak spots. The first is the ExecuteDataset call itself, which gets the same catch as the other methods. The second is the mapping. Each column except View_IP and View_Addr is checked for empty text and then fed to int.Parse or DateTime.Parse. If one of those throws, the FormatException or OverflowException says nothing about which column or which id produced it. These failures should be rare. The integer columns are probably int in the table, and View_Time is formatted and parsed in the same culture, as the existing comment says. When a failure does happen, though, it is hard to pin down without the column name and the raw text. When no row matches, the method returns null with no record, which I want to trace at information level rather than as a warning, because a lookup miss is an ordinary result.

For the parse failures I considered wrapping the whole mapping block in one try/catch. That would re-indent every line of the block and still could not tell me which column failed, unless I also tracked a "current column" variable by hand. Small private helpers are cleaner: ParseInt and ParseDateTime take the row, the column name and the requested id. Each reads the text, parses it with int.Parse or DateTime.Parse exactly as before, and on failure traces the column, the raw value and the id before rethrowing. Each call site keeps its existing empty-text guard and changes only the right-hand side, so the mapping keeps its shape. Because the helper reads row[column].ToString() just as the old line did, the parsed value and the culture are unchanged.

For the SQL failures I use one private helper, TraceFailure. It takes an operation name, the SqlParameter array and the exception. It writes every parameter as name=value into a single error line, so one helper serves insert, delete and select alike. I thought about logging the SQL text too, but the operation name plus the parameters identifies the call well enough, and the statements are fixed strings in this class.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library, it needs only a new using System.Diagnostics directive, and listeners can be configured in the application's config file without any code change. The class has no logging library of its own, and the pellazo toolkit is only known here for its SQL helpers, so I do not assume it offers logging. Trace calls compile only when the TRACE symbol is defined, which is probably the case in the usual Debug and Release configurations.

Every catch uses a bare throw. That preserves the original exception type and stack trace, so existing callers catching SqlException, FormatException or InvalidCastException behave the same. The only observable difference is extra output on configured trace listeners. In particular, GetModel still returns null for a missing row, Add still returns 0 for a null scalar, and Delete still returns the raw count.

Some edge cases need care. In Add, a DBNull scalar is not caught by the null check, because DBNull.Value is not null. It falls through to Convert.ToInt32, which throws, and the catch then traces it as a failure with the parameters. That seems right: it is an error today and stays one. The parameter trace writes View_IP and View_Addr values into the log. That is the same data the table stores, and it only appears when an insert fails. In the constructor the check uses string.IsNullOrEmpty, so an empty setting is reported the same way as a missing one.

Consider GetModel(42) where row 42 exists but View_Time text somehow fails to parse. Today the caller gets a bare FormatException. With the change, the same FormatException reaches the caller, and the trace first holds "Site_Ads_Stat id=42: cannot parse column View_Time" together with the raw text and the exception message. Now consider GetModel(43) with no such row. It still returns null and now leaves an information line naming id 43.

The comment above the View_Time parse stays accurate about culture and empty values. I extend it by one line saying that an unparseable value is traced before the exception continues. The "returns null rather than an empty model" comment stays true.

A test should pin down that behaviour is unchanged while the trace appears. The test can attach a listener that collects messages and then check four things. Delete of an absent id returns 0 and emits exactly one warning naming that id. GetModel of an absent id returns null and emits an information line. A constructor run with the setting removed emits the MsSql warning. A forced SQL failure, for example a bad connection string, rethrows the original exception type after an error line that lists the parameter names and values.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Data.SqlClient;
 using pellazo.Toolkit.Data;
@@ -26,6 +27,10 @@
         public Ads_Stat()
 		{
             Connection = System.Configuration.ConfigurationManager.AppSettings["MsSql"];
+            if (string.IsNullOrEmpty(Connection))
+            {
+                Trace.TraceWarning("Site.Data.DAL.Ads_Stat: appSetting 'MsSql' is missing or empty; database calls will fail.");
+            }
         }
 		
 
@@ -53,8 +58,22 @@
 			parameters[3].Value = model.View_Addr;
 
 			// The trailing select @@IDENTITY makes ExecuteScalar yield the new row's id, which is
-			// converted to int and returned.
-			return Convert.ToInt32(pellazo.Toolkit.Data.SQL.ExecuteScalar(Connection,CommandType.Text, strSql.ToString(),parameters));
+			// converted to int and returned. A null result still converts to 0 but is traced as a
+			// warning; any failure is traced with the parameter values and rethrown unchanged.
+			try
+			{
+				object result=pellazo.Toolkit.Data.SQL.ExecuteScalar(Connection,CommandType.Text, strSql.ToString(),parameters);
+				if(result==null)
+				{
+					Trace.TraceWarning("Site_Ads_Stat insert returned no identity value; 0 is returned.");
+				}
+				return Convert.ToInt32(result);
+			}
+			catch(Exception ex)
+			{
+				TraceFailure("insert", parameters, ex);
+				throw;
+			}
 		}
 		/// <summary>
 		/// 删除一条数据
@@ -70,7 +89,20 @@
 			};
 			parameters[0].Value = id;
 
-			return pellazo.Toolkit.Data.SQL.ExecuteNonQuery(Connection,CommandType.Text, strSql.ToString(),parameters);
+			try
+			{
+				int rows=pellazo.Toolkit.Data.SQL.ExecuteNonQuery(Connection,CommandType.Text, strSql.ToString(),parameters);
+				if(rows==0)
+				{
+					Trace.TraceWarning("Site_Ads_Stat delete: no row with id={0}.", id);
+				}
+				return rows;
+			}
+			catch(Exception ex)
+			{
+				TraceFailure("delete", parameters, ex);
+				throw;
+			}
 		}
 	
 		/// <summary>
@@ -87,28 +119,37 @@
 			parameters[0].Value = id;
 
 			Site.Data.Model.Ads_Stat model=new Site.Data.Model.Ads_Stat();
-			DataSet ds=pellazo.Toolkit.Data.SQL.ExecuteDataset(Connection,CommandType.Text,strSql.ToString(),0,0,"Site_Ads_StatTable",parameters);
+			DataSet ds;
+			try
+			{
+				ds=pellazo.Toolkit.Data.SQL.ExecuteDataset(Connection,CommandType.Text,strSql.ToString(),0,0,"Site_Ads_StatTable",parameters);
+			}
+			catch(Exception ex)
+			{
+				TraceFailure("select", parameters, ex);
+				throw;
+			}
 			// When no row matches, the method returns null rather than an empty model.
 			if(ds.Tables[0].Rows.Count>0)
 			{
 				if(ds.Tables[0].Rows[0]["id"].ToString()!="")
 				{
-					model.Id=int.Parse(ds.Tables[0].Rows[0]["id"].ToString());
+					model.Id=ParseInt(ds.Tables[0].Rows[0],"id",id);
 				}
 				if(ds.Tables[0].Rows[0]["GroupID"].ToString()!="")
 				{
-					model.GroupID=int.Parse(ds.Tables[0].Rows[0]["GroupID"].ToString());
+					model.GroupID=ParseInt(ds.Tables[0].Rows[0],"GroupID",id);
 				}
 				if(ds.Tables[0].Rows[0]["Ads_ID"].ToString()!="")
 				{
-					model.Ads_ID=int.Parse(ds.Tables[0].Rows[0]["Ads_ID"].ToString());
+					model.Ads_ID=ParseInt(ds.Tables[0].Rows[0],"Ads_ID",id);
 				}
 				// Non-empty text is parsed with DateTime.Parse in the current culture, the same
 				// culture that formatted it; a NULL View_Time shows as empty and keeps the model's
-				// default.
+				// default. A value that does not parse is traced with its column and id, then rethrown.
 				if(ds.Tables[0].Rows[0]["View_Time"].ToString()!="")
 				{
-					model.View_Time=DateTime.Parse(ds.Tables[0].Rows[0]["View_Time"].ToString());
+					model.View_Time=ParseDateTime(ds.Tables[0].Rows[0],"View_Time",id);
 				}
 				// The IP and address are copied as text, so a NULL becomes an empty string.
 				model.View_IP=ds.Tables[0].Rows[0]["View_IP"].ToString();
@@ -117,7 +158,49 @@
 			}
 			else
 			{
+				Trace.TraceInformation("Site_Ads_Stat select: no row with id={0}.", id);
 				return null;
+			}
+		}
+
+		// 记录失败的操作及其参数值,异常由调用处原样抛出。
+		private static void TraceFailure(string operation, SqlParameter[] parameters, Exception ex)
+		{
+			StringBuilder values=new StringBuilder();
+			foreach(SqlParameter parameter in parameters)
+			{
+				values.AppendFormat("{0}={1}; ", parameter.ParameterName, parameter.Value);
+			}
+			Trace.TraceError("Site_Ads_Stat {0} failed ({1}): {2}", operation, values.ToString().TrimEnd(), ex);
+		}
+
+		// 按原方式解析整数列,失败时记录列名、原值与 id。
+		private static int ParseInt(DataRow row, string column, int id)
+		{
+			string text=row[column].ToString();
+			try
+			{
+				return int.Parse(text);
+			}
+			catch(Exception ex)
+			{
+				Trace.TraceError("Site_Ads_Stat id={0}: cannot parse column {1} value '{2}': {3}", id, column, text, ex.Message);
+				throw;
+			}
+		}
+
+		// 按原方式解析日期列,失败时记录列名、原值与 id。
+		private static DateTime ParseDateTime(DataRow row, string column, int id)
+		{
+			string text=row[column].ToString();
+			try
+			{
+				return DateTime.Parse(text);
+			}
+			catch(Exception ex)
+			{
+				Trace.TraceError("Site_Ads_Stat id={0}: cannot parse column {1} value '{2}': {3}", id, column, text, ex.Message);
+				throw;
 			}
 		}
 
